Choosing "all" outputs on a job with many outputs does more work per output than it needs to. The filter asks the selected/all radio button and recomputes the wanted kind for every output. When the original job's contents are read, the active document key is requested once more for every output, and that probably means a trip to the host document each time. The result list also grows while it is filled. Inserting a large batch should do this fixed work once. The same outputs, in the same order, with the same failure behaviour, must result.

Pressing Insert runs btnOK_Click, and its whole cost scales with the number of outputs on the job. The filter is one lambda, and it evaluates this.outputType == OutputType.DataProduct for every output. For each output that passes the kind test it also reads this.SingleResult, which is rbtnSelected.Checked, a control property. Neither value can change while the filter runs, so asking again for each output is wasted work.

FetchOutputs has the heavier cost in the original-job branch. It reads controller.ActiveDocumentKey once to get the model. Then the Select lambda reads it again for every output before calling DataStore.GetFileData. That property probably resolves the key through the host application's active document. Reading it per output puts that round trip inside the loop, next to the real work of pulling stored data. The key cannot change while the modal dialog's click handler runs, so one read is enough.

Take a job with 200 outputs, 120 of them data products, with DataProduct chosen and "all" selected. Today the kind comparison runs 200 times. Thanks to the && short-circuit, the radio button is read 120 times, and ActiveDocumentKey is read 121 times. After the change the kind and the option are each settled once, and the document key is read once. The chosen list still holds the same 120 outputs in job order. With the selected option and fileName "a.csv", today's filter reads the button once per data product. Now it reads it once in total. It still keeps every data product named "a.csv", not just the first. I do not stop at the first match, because several outputs may share a name and all of them are kept today.

I hoist the two values into locals and replace the Where/ToList with a plain loop over job.Outputs that adds the matches to a new list. The loop keeps the condition visible, including its short-circuit order. The example comment stays beside it, and a short comment says why the values are read up front. The LINQ form with captured locals would work too. The loop, though, matches how the fetch now fills Outputs, and it creates no per-call iterator or delegate.

In FetchOutputs I set Outputs.Capacity to its current count plus chosen.Count before branching. Both branches then add into room that is already there. Today AddRange is given a lazy Select that is not a collection, so the list cannot know the final size and grows while it enumerates. I keep ActiveDocumentKey in a local declared with var. Its type is not stated here, and the local only passes it back to GetModelByDocumentKey and GetFileData, which already accept it. Both branches become foreach loops that call Add. The rerun branch still calls GetJobOutputById once per output inside the using block. The old comment said AddRange ran the lazy Select before disposal. I rewrite it to say that every call happens in the loop before the server is disposed.

Behaviour at the edges stays the same. If GetFileData or GetJobOutputById throws partway through, the earlier outputs are already in Outputs. That matches how List.AddRange inserts items one by one from a non-collection sequence. The exception still reaches the catch in btnOK_Click, which sets Failed and shows it. An empty chosen list still gets the model, or a verified server, exactly as today. I deliberately do not skip the server check for an empty list, because that would change whether Failed is set and whether the invalid-connection message appears. A missing module still surfaces as the same indexer failure from model.Modules.

The caller in the task pane reads Failed, Comment, Outputs, InsertParameters and SingleResult after the dialog closes. None of these changes meaning. Outputs is the same list instance the constructor created, now with reserved capacity, and the constructor's comment about starting empty still holds. The System.Linq import stays.

A test should build a job with mixed data products and workflow outputs, including two data products with the same name. It should check that the "selected" and "all" options give the same outputs in the same order as before. For the original job, it should check that each output's Id and Contents match what the data store returns for its module's file Guid. It should also check that a throwing fetch leaves Failed true, that the outputs gathered before the throw remain, and that DialogResult is still OK.

@@ -117,9 +117,21 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             WorkflowJob job = this.isOriginal ? this.association.Job : this.association.RerunJob.Job;
+            // The kind and the option are settled once here, not once per output: SingleResult
+            // asks the radio button every time it is read.
+            bool wantDataProducts = this.outputType == OutputType.DataProduct;
+            bool singleResult = this.SingleResult;
+
             // For example, with DataProduct, the selected option and fileName "a.csv", only data
             // products named "a.csv" are kept; choosing all keeps every data product.
-            List<ShallowJobOutput> chosen = job.Outputs.Where(output => output.IsDataProduct == (this.outputType == OutputType.DataProduct) && (!this.SingleResult || output.Name == this.fileName)).ToList();
+            List<ShallowJobOutput> chosen = new List<ShallowJobOutput>();
+            foreach (ShallowJobOutput output in job.Outputs)
+            {
+                if (output.IsDataProduct == wantDataProducts && (!singleResult || output.Name == this.fileName))
+                {
+                    chosen.Add(output);
+                }
+            }
             try
             {
                 this.Failed = !this.FetchOutputs(chosen);
@@ -141,12 +153,24 @@
         private bool FetchOutputs(List<ShallowJobOutput> chosen)
         {
             Controller controller = (Controller)Controller.Instance(null);
+
+            // Room for every chosen output is made once, so adding them one by one never has to
+            // grow the list.
+            this.Outputs.Capacity = this.Outputs.Count + chosen.Count;
             if (this.isOriginal)
             {
+                // The active document key is read once for the whole batch rather than once per
+                // output; each read probably goes through the host document.
+                var documentKey = controller.ActiveDocumentKey;
+
                 // The output's Id is the key into the model's modules, whose file Guid names the
                 // stored data read from the active document.
-                Model model = controller.GetModelByDocumentKey(controller.ActiveDocumentKey);
-                this.Outputs.AddRange(chosen.Select(output => new JobOutput { Id = output.Id, Contents = controller.DataStore.GetFileData(controller.ActiveDocumentKey, model.Modules[output.Id].File.Guid) }));
+                Model model = controller.GetModelByDocumentKey(documentKey);
+                foreach (ShallowJobOutput output in chosen)
+                {
+                    this.Outputs.Add(new JobOutput { Id = output.Id, Contents = controller.DataStore.GetFileData(documentKey, model.Modules[output.Id].File.Guid) });
+                }
+
                 return true;
             }
 
@@ -160,9 +184,12 @@
                     return false;
                 }
 
-                // AddRange runs the lazy Select at once, so every GetJobOutputById call happens
-                // before the server is disposed.
-                this.Outputs.AddRange(chosen.Select(output => server.GetJobOutputById(output.Id)));
+                // Every GetJobOutputById call happens in this loop, before the server is disposed;
+                // each result goes straight into the room already made in Outputs.
+                foreach (ShallowJobOutput output in chosen)
+                {
+                    this.Outputs.Add(server.GetJobOutputById(output.Id));
+                }
                 return true;
             }
         }
